Saving the project options throws away the saved file before the new one is written. If the program stops or the write fails at that moment, every folder, link and choice the user had is gone, and the next read quietly gives the defaults. A half-written file is no better.

A save that does not finish should leave the earlier options in place, and a save whose result cannot be read back should report an error. When the saved options are missing or damaged, the ones from the save before should come back, with the defaults only if those are unusable too. Files that are merely locked or forbidden should still raise their error.

Saving currently ends in three steps: make sure the folder exists, delete FileName if it is there, then call WriteKeysToConfig on that same name. Between the delete and the end of the write, the user's options exist only in memory. A full disk, a power cut or an exception inside the writer during that window destroys the only copy.

The reading side makes the loss silent. Get starts from GetDefaults and reads keys over them only when FileName exists. A missing file therefore looks exactly like a new installation, and nothing tells the user that something was saved once. The settings form fills its boxes from Get, so the next press of its save button would make the defaults permanent.

A half-written file is the second bad outcome. Get finds it, because File.Exists only asks about the name, and hands it to ReadKeysFromConfig. I expect that reader to throw on a truncated document, though it may have set some properties before it does; its exact behaviour still has to be checked. Either way the present code has nothing else to turn to, since no second copy exists.

Take a user whose saved file has KeepFileAwayFromHome set to true and who saves again after changing one folder. Under the present lines the file is deleted, and if the write then fails, Get returns whatever GetDefaults gives for every property, including that one. Under the new lines the write goes to ProjectsOptions.new.xml, the failure leaves ProjectsOptions.xml untouched, and Get still returns true for KeepFileAwayFromHome, along with the old folder.

The obvious small remedy is to drop the delete and write straight over the file. I don't want that. The delete suggests that WriteKeysToConfig may merge into an existing file, and an overwrite that stops halfway still leaves a damaged file with no good one beside it. Writing to a separate name and swapping at the end keeps the clean start the delete provides and removes the dangerous window.

For the swap I use File.Replace, which puts the new file in place and can keep the old one under a third name in a single call. That gives me the options of the save before at no extra cost, as ProjectsOptions.previous.xml. File.Replace needs an existing destination, so the very first save uses File.Move instead. All three names sit in the same settings folder, so the swap never crosses a volume.

Before swapping, Save reads the new file back. A writer that returns normally but leaves nothing readable would otherwise push a bad file into the good one's place. When the check fails I throw an IOException that names the file. This is a new error for callers of Set, but the alternative is to report success for options that can't be loaded. A leftover new file is harmless, because the next save deletes it before writing.

One trap lies in the swap itself. Suppose ProjectsOptions.xml is damaged and ProjectsOptions.previous.xml is good. Always keeping the outgoing file would overwrite the good copy with the damaged one. So Save checks the outgoing file with TryRead and passes PreviousFileName only if it can be read; otherwise it passes null, which File.Replace accepts as a request for no backup. The damaged file disappears and the good previous options stay.

Reading goes through the same TryRead in every case. It starts from fresh defaults for each file, so keys taken from a damaged file never mix with those from the previous one, and it resets the result to defaults when a read fails. Get then becomes a short chain: the saved file, the previous one, then GetDefaults. For a healthy file the result is what it is today, defaults overlaid with the saved keys.

Which exceptions mean damage needs care. A file that another process has locked, or that the user may not open, is not damaged, and falling back to older options there would hide a passing problem and invite the user to save stale values. So IOException and UnauthorizedAccessException pass through to the caller. Anything else the reader throws counts as damage. The broad catch is deliberate, because I don't want to tie this class to the particular exception type the reader happens to use.

This changes one thing for Get beyond the fallback: a damaged file with no usable previous copy now yields the defaults, where today the reader's exception would reach the caller. I think that is right here. Set probably starts from Get, so an unreadable file could otherwise keep the user from ever saving over it.

Falling back when the saved file is missing also has a cost. Someone who deletes ProjectsOptions.xml by hand to reset the program will see the previous options return, and must delete both files. I accept this, since File.Replace can in rare failures leave the destination name empty with the old content under the backup name, and that is precisely when the previous copy is needed. The form already has a way to load GetDefaults, which is probably the better reset anyway.

Nothing changes for callers at compile time, because Get and Set keep their signatures and the name and content of the main file stay as they are. The two extra files keep the .xml ending in case the writer or reader looks at it. It remains to check whether anything collects every .xml file in the settings folder; such code would now meet a second one, and briefly a third.

Tests should pin down the order of recovery. Save twice with different values for KeepFileAwayFromHome, true then false, and Get must give false; truncate the main file and Get must give true; save again, and the previous file must still hold true, since the truncated one was not kept. Deleting the main file should also bring back the previous options, removing both should give the defaults, and a main file held open exclusively should raise an IOException and not produce older values.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// The folders and links of the projects' files, kept in the user's settings folder
+    /// The folders and links of the projects' files, kept in the user's settings folder.
+    /// The options of the save before are kept beside them, for when the saved ones are missing or damaged
     /// </summary>
     public static class ProjectsOptions
     {
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// The options of the save before the last one
+        /// </summary>
+        private static string PreviousFileName
+        {
+            get { return Path.Combine(Strings.DirectoryPathForSettingsFiles, "ProjectsOptions.previous.xml"); }
+        }
+
+        /// <summary>
+        /// The options being saved, until they are complete
+        /// </summary>
+        private static string NewFileName
+        {
+            get { return Path.Combine(Strings.DirectoryPathForSettingsFiles, "ProjectsOptions.new.xml"); }
+        }
+
+        /// <summary>
         /// The last folder of downloaded files that the user chose
         /// </summary>
         public static string DownloadedLocation
@@ -73,14 +90,15 @@
         }
 
         /// <summary>
-        /// The saved options; the defaults while none are saved
+        /// The saved options; those of the save before when the saved ones are missing or damaged;
+        /// the defaults while neither can be used
         /// </summary>
         public static ProjectSettings Get()
         {
-            ProjectSettings settings = GetDefaults();
-            if (File.Exists(FileName))
-                settings.ReadKeysFromConfig(FileName);
-            return settings;
+            ProjectSettings settings;
+            if (TryRead(FileName, out settings) || TryRead(PreviousFileName, out settings))
+                return settings;
+            return GetDefaults();
         }
 
         /// <summary>
@@ -106,7 +124,7 @@
         }
 
         /// <summary>
-        /// Saves the options
+        /// Saves the options. The ones saved earlier stay in place until the new ones are completely written
         /// </summary>
         public static void Set(string desktopLocation, string downloadedLocation, string applicationDataLocation, string remoteLicenseLocation,
             string remoteLicenseLink, bool downloadAutocadData, bool optimizeFirst, bool downloadWxXaml, bool downloadUpdates,
@@ -127,10 +145,63 @@
             settings.LicenseLink = licenseLink;
             settings.RemoveUnnecessaryFiles = removeUnnecessaryFiles;
             settings.KeepFileAwayFromHome = keepFileAwayFromHome;
+            Save(settings);
+        }
+
+        /// <summary>
+        /// Writes the options to a new file, and puts it in the place of the saved one once it can be read back
+        /// </summary>
+        private static void Save(ProjectSettings settings)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            if (File.Exists(FileName))
-                File.Delete(FileName);
-            settings.WriteKeysToConfig(FileName);
+            // left behind by a save that did not finish
+            if (File.Exists(NewFileName))
+                File.Delete(NewFileName);
+            settings.WriteKeysToConfig(NewFileName);
+
+            ProjectSettings read;
+            if (!TryRead(NewFileName, out read))
+                throw new IOException("The options were not saved, the new file cannot be read back: " + NewFileName);
+
+            if (!File.Exists(FileName))
+            {
+                File.Move(NewFileName, FileName);
+                return;
+            }
+            // a damaged file must not take the place of good previous options
+            string backup = TryRead(FileName, out read) ? PreviousFileName : null;
+            File.Replace(NewFileName, FileName, backup);
+        }
+
+        /// <summary>
+        /// Reads the options of a file over the defaults
+        /// </summary>
+        /// <returns>False when the file is missing or damaged; the settings are the defaults then</returns>
+        private static bool TryRead(string fileName, out ProjectSettings settings)
+        {
+            settings = GetDefaults();
+            if (!File.Exists(fileName))
+                return false;
+            try
+            {
+                settings.ReadKeysFromConfig(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // locked or out of reach, not damaged
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // some keys may have been read already
+                settings = GetDefaults();
+                return false;
+            }
         }
 
         private static void Write(string name, string value)
